A feedback queue only plays reliably what it was given before it started. If an item arrives after the queue has played everything, it is updated without ever being started, or skipped if it already claims to be finished. If the queue was started empty, a later item is ignored and the queue keeps reporting finished.

Items added at any point while the queue is running should play in order, each started before it is updated. The queue should report unfinished until they are done, and ending it early should end them too. Queues filled before starting must behave as they do now.

The queue keeps one number, m_QueueIndex, and asks it to answer three questions: whether the queue has been started, which item is current, and whether that item has had its OnStart. The first is encoded as -1, the second is the value itself, and the third is never recorded. It is only assumed, because the two places that move the index to an item also call OnStart on it. That holds as long as the item exists when the index reaches it.

It stops holding when an item arrives late. When the last item ends, OnUpdate increments the index, finds it equal to m_QueueLength and starts nothing. The queue is still running, since OnEnd has not been called. If something is added now, the length grows past the index, and the guard in OnUpdate lets the new item through as though it had been started.

Take a queue with one item A that has ended, so the index is 1 and the length is 1. Adding B makes the length 2. Today the next OnUpdate sees 1 >= 0 and 1 < 2 and asks B whether it is finished. If B says no, B gets OnUpdate with no OnStart before it. If B says yes, which an unstarted nested FeedbackQueue does because its own index is -1, B gets OnEnd, the index becomes 2, and B has been swallowed without playing.

The second hole is a queue started with nothing in it. OnStart only acts when the length is above 0, so the index stays at -1 and the queue cannot be told apart from one that was never started. Adding A afterwards makes the length 1, but IsFinished still returns true because of the -1, and OnUpdate does nothing. An early OnEnd does not reach A either, because its loop is guarded by m_QueueIndex >= 0.

Both come from the same missing facts, so I store them directly. m_IsRunning says that OnStart has been called and Reset has not; m_IsItemStarted says that the current item has had its OnStart. The index then becomes a plain position that begins at 0, and the sentinel disappears. IsFinished becomes true when the queue is not running or when the index equals the length, which gives the same answer as before for an unstarted queue, an empty one and a fully played one.

Starting an item goes through one private method, StartCurrentItem. It sets the flag to whether there is an item at the index, and calls OnStart only if there is. When the index has run off the end, the flag is therefore false, and that is precisely the state a late item needs to find. OnStart and the advance in OnUpdate both use it, so the flag cannot drift from the calls it describes.

With the new lines, the A and B example goes differently. After A ends, the index is 1 and the flag is false. Adding B makes the length 2, IsFinished gives false, and the next OnUpdate sees an unstarted current item and starts it. The tick after that asks B whether it is finished and otherwise updates it. For the queue started empty, the index is 0 and m_IsRunning is true; adding A gives 0 against 1, so the queue reports unfinished and the next OnUpdate starts A.

I considered having the addition itself start the item when the queue is idle. It would save a tick, but it would make adding run an item's OnStart inside whatever code happens to be filling the queue, possibly between two additions that belong together. Leaving the start to OnUpdate also fits the rule already written there, one transition per call, with the first OnUpdate of an item coming in the tick after its start.

Another option is to refuse additions once the queue has started. That would break something that works today: an item added while an earlier one is still playing is reached by the normal advance and started properly. Items that spawn follow-up feedback are a natural use of a queue like this, so I would rather close the gap at the end than forbid the whole pattern.

Ending early keeps its present meaning. The loop still begins at m_QueueIndex and calls OnEnd on everything from there, including items that were never started. I leave that alone on purpose, because an item's OnEnd probably settles its final state when an animation is cut short. What changes is only the guard: it now asks m_IsRunning, so an item added to a queue that was started empty is also ended instead of being dropped silently. A queue that was never started still ends nothing.

Existing users matter because classes such as FeedbackCellAttacked derive from FeedbackQueue, and FeedbackRewardEnergyTurn hands on the queue's IsFinished as its own answer. The public and virtual methods keep their signatures, and the new members are private. For a queue filled before OnStart, the sequence of calls on each item is the same, tick for tick. It still has to be checked that no derived class starts empty, adds items later and counts on them being ignored; that seems unlikely. Calling OnStart again on a running queue still goes back to the first item, since it sets the index to 0.

Tests should use a small recording item and pin the order of calls. The important cases are an addition after the last item has ended, an addition after an empty start, and a nested queue as the late item, since that is the one that vanishes today. Each should show OnStart exactly once, before any OnUpdate, with IsFinished false until the item is done. I would add an early OnEnd straight after a late addition, expecting OnEnd without OnStart, and a plain two-item queue filled in advance to hold the existing timing in place.

@@ -1,8 +1,9 @@
 /*
  * Runs feedback items one after another, each starting only after the previous one reports
- * finished. Items are added before OnStart, which starts the first one. Each OnUpdate either
- * updates the current item or, if it has finished, ends it and starts the next. OnEnd ends
- * whatever remains and empties the queue.
+ * finished. OnStart starts the first item. Each OnUpdate either updates the current item or, if
+ * it has finished, ends it and starts the next. Items may be added before OnStart or at any
+ * time while the queue is running; one that arrives when nothing is left to play is started by
+ * the next OnUpdate. OnEnd ends whatever remains and empties the queue.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,19 @@
         /// </summary>
         private List<Feedback.IFeedback> m_Queue = new List<Feedback.IFeedback>();
         /// <summary>
-        /// -1 means not started; a value equal to the length means every item has ended.
+        /// Position of the current item; a value equal to the length means every item added so far
+        /// has ended.
         /// </summary>
-        private int m_QueueIndex = -1;
+        private int m_QueueIndex = 0;
+        /// <summary>
+        /// True from OnStart until Reset, even while there is nothing to play.
+        /// </summary>
+        private bool m_IsRunning = false;
+        /// <summary>
+        /// True once the current item has had its OnStart. An item added when nothing is left to
+        /// play becomes current without having been started.
+        /// </summary>
+        private bool m_IsItemStarted = false;
 
         // ==============================================================================================================================================================
         public FeedbackQueue()
@@ -38,27 +49,40 @@
         public void Reset()
         {
             m_QueueLength = 0;
-            m_QueueIndex = -1;
+            m_QueueIndex = 0;
+            m_IsRunning = false;
+            m_IsItemStarted = false;
             m_Queue.Clear();
         }
 
         // ==============================================================================================================================================================
         public virtual bool IsFinished()
         {
-            // A queue that was never started reports finished, and so does an empty one, whose
-            // OnStart leaves the index at -1.
-            return m_QueueIndex == -1 || m_QueueIndex == m_QueueLength;
+            // A queue that was never started reports finished, and so does a running one with
+            // nothing left to play. Adding an item to the latter makes it unfinished again.
+            return !m_IsRunning || m_QueueIndex == m_QueueLength;
+        }
+
+        // ==============================================================================================================================================================
+        private void StartCurrentItem()
+        {
+            // With no item at the index the flag stays false, so that OnUpdate starts whatever is
+            // added there later.
+            m_IsItemStarted = m_QueueIndex < m_QueueLength;
+
+            if (m_IsItemStarted)
+            {
+                m_Queue[m_QueueIndex].OnStart();
+            }
         }
 
         // ==============================================================================================================================================================
         public virtual void OnStart()
         {
-            if (m_QueueLength > 0)
-            {
-                // we begin at the beginning...
-                m_QueueIndex = 0;
-                m_Queue[m_QueueIndex].OnStart();
-            }
+            // we begin at the beginning... even if there is nothing to play yet.
+            m_QueueIndex = 0;
+            m_IsRunning = true;
+            StartCurrentItem();
         }
 
         // ==============================================================================================================================================================
@@ -66,7 +90,7 @@
         {
             // Starting at the current index ends the running item and also calls OnEnd on items
             // that never started; items before it were already ended in OnUpdate.
-            if (m_QueueIndex >= 0)
+            if (m_IsRunning)
             {
                 // we might have been fired early, so we need to end all remaining feedbacks.
                 for (var index = m_QueueIndex; index < m_QueueLength; ++index)
@@ -83,19 +107,20 @@
         public virtual void OnUpdate()
         {
             // do the business...
-            if (m_QueueIndex >= 0 && m_QueueIndex < m_QueueLength)
+            if (m_IsRunning && m_QueueIndex < m_QueueLength)
             {
                 // One transition per call: the next item starts in this tick but gets its first
                 // OnUpdate in the next.
-                if (m_Queue[m_QueueIndex].IsFinished())
+                if (!m_IsItemStarted)
+                {
+                    // Added when nothing was left to play, so it still has to be started.
+                    StartCurrentItem();
+                }
+                else if (m_Queue[m_QueueIndex].IsFinished())
                 {
                     m_Queue[m_QueueIndex].OnEnd();
                     m_QueueIndex++;
-
-                    if (m_QueueIndex < m_QueueLength)
-                    {
-                        m_Queue[m_QueueIndex].OnStart();
-                    }
+                    StartCurrentItem();
                 }
                 else
                 {
